When OK is pressed in the tolerances dialog and one of the six numeric boxes holds something that is not a number, the user gets a single generic error message. Nothing shows which box is wrong. With six similar fields, the user has to hunt for the mistake. On a field device with no mouse this is tedious.

After a failed OK, every box that could not be read should be visibly marked, and the focus should go to the first of them. A mark should clear once that box is edited or the dialog is opened again. Valid input should behave exactly as it does now.

Today btnOK_Click calls double.Parse on six boxes in a fixed order: txtProjection, txtHRMS, txtVRMS, txtStakeTolerance, txtStakeReminderTolerance, txtCSTolerance. It does this inside a single try block. The first box that fails throws, the catch shows ElviTor.Properties.Resources.alq(), and the handler returns without touching Document.SurveySet. That all-or-nothing guarantee is good and I want to keep it. The weakness is what the user sees. The exception carries no hint of which box failed, later boxes are never looked at, and focus stays on the OK button, or wherever it was when Enter was pressed.

Take an example. txtHRMS holds "0.0x", txtVRMS is empty, and the others hold valid numbers. Today the parse of projection succeeds and the parse of hrms throws. The message appears, nothing is stored, and the empty VRMS box is never checked. The user fixes nothing on sight, presses OK again and hits the same message. After fixing HRMS, they hit it once more for VRMS. With the new behaviour, one OK marks both txtHRMS and txtVRMS, shows the same message, and then puts the focus in txtHRMS. Once both are corrected, OK stores all six values, sets the combo-driven SolutionTolerance and closes with DialogResult.OK, exactly as now.

I need a parse that reports failure instead of throwing, so that I can keep going after a bad box. double.TryParse(string, out double) applies the same rules as double.Parse(string): the current culture and the default float-plus-thousands number style. So any text accepted today is still accepted, with the same value, and any text rejected today is still rejected. The one technical difference is a null string, which TryParse rejects instead of throwing on. A text box's Text should never be null anyway, and rejecting it still ends in the same message. This stays in the standard library and needs no new import.

I'll put the per-box work in a small private helper, ReadTolerance. It takes the box, an out double, and a ref to the first invalid box found so far. A box that parses gets the normal background. A box that fails gets a marking colour and becomes firstInvalid if no earlier box failed. The handler calls it six times in the old order. That order now decides which box receives the focus, so projection still comes first. I considered a loop over an array of values, but six named locals assigned to six named properties read far better than values[3], and they keep the assignment block that follows unchanged.

Once all six reads are done, a non-null firstInvalid means stop. The handler shows the same resource message, then calls Focus on that box and returns before the try block. The message comes first because MessageBox is modal. Focusing first would only have the message box take the focus away again, and when it closes, focus returns to whatever held it before. Focusing afterwards lands the caret where the user needs it.

I'll only call Focus and set BackColor, both members of Control. QUADATIATextBox is probably a TextBox underneath, but it also carries a CaptionText. I won't lean on TextBox-only members such as SelectAll, because I can't be sure the control exposes them.

The try/catch stays around the assignments. The parses can no longer throw, but the SurveySet setters might. The catch still shows the same message for anything thrown there, and the existing comments about the catch and about DialogResult being set only after everything has succeeded remain true. One thing does not change: values are still only written after all six boxes are readable. No partial write is possible, just as before.

For the marking colour I use a fixed Color.MistyRose, stored in a static readonly field. Restoring is the subtle part. Each box's BackColor comes from the designer or from resources applied in InitializeComponent. Control.ResetBackColor could lose a colour set there, or one inherited from a themed parent. So the constructor captures txtHRMS.BackColor right after InitializeComponent as validBackColor, and every un-marking restores that value. All six boxes share identical designer settings apart from their resources, so one captured colour should serve them all. If FormEx.Initialize probably re-themes controls later, that would still have to be checked. For now, capturing after InitializeComponent is the earliest point at which the colours are settled.

A mark must not outlive the problem. The constructor builds an array of the six boxes, in the same order the OK handler reads them, and attaches one TextChanged handler to each. Any edit in a marked box restores validBackColor. The box is checked again on the next OK, so clearing on any change is safe: a still-bad value just gets re-marked. The handler casts sender to Control and does nothing if the cast fails, which keeps it harmless if it is ever wired to something else.

The form is long-lived. KeepWhenClosing is set in the constructor, and one part of the program reuses the single object from Instance via Instance.ShowDialog(this). Another part creates a fresh form with new frmTolerances { Boss = this }.ShowDialog(). With the shared instance, a user can fail an OK, leave a box marked, press Cancel, and open the dialog again later. Initialize overwrites every box from Document.SurveySet, and that normally raises TextChanged, which would clear the mark. I still want the starting state of each showing to be explicit rather than a side effect of text happening to differ. So Initialize calls ClearInvalidMarks right after base.Initialize(), which loops over the array and restores validBackColor. The fresh-instance caller is unaffected, since its boxes start unmarked anyway.

The Enter accelerator in RegistAccelerator calls btnOK_Click directly, so keyboard users get the same marking and focus move. For them this matters most, because they cannot click into a box. Escape still goes to tbCancel_Click, which writes nothing back. Cancel does not clear the marks itself, and it does not need to, given the clear in Initialize.

Beyond the handler and the new members, a few comments have to be mended. The class header describes what OK does on bad input and now says it marks the boxes and moves the focus. The summary above btnOK_Click now says fields are checked rather than parsed inside the try, and explains the marking. Nothing visible to callers changes apart from the marking and the focus. Both ShowDialog overloads, Instance, the stored values, the combo mapping and the message text stay as they are.

Edge cases I've gone through. Text containing only whitespace: TryParse allows leading and trailing whitespace under the default style but rejects an all-blank string, which matches Parse. "NaN" or the culture's infinity symbol is accepted by both, so stored values shown with ToString always read back cleanly. A value using the wrong decimal separator for the current culture is rejected or mis-read identically under both methods. Thousands separators are allowed identically as well. A box that is already valid but was marked earlier loses its mark on the next OK, because ReadTolerance resets it on success.

A test should pin down several things. Valid input in all six boxes still stores all six values and the combo mapping, and returns OK. Two bad boxes leave Document.SurveySet untouched, mark both, and focus the earlier one in the projection-first order. Typing into a marked box clears its mark. Reopening the shared instance after Cancel shows no marks. Finally, "1,5" under a culture with a comma decimal separator is still read as 1.5.

@@ -2,7 +2,8 @@
  * A modal dialog for viewing and editing the survey tolerances stored in Document.SurveySet.
  * Initialize copies six numeric values into text boxes and turns the solution-tolerance enum into
  * a combo-box index. The OK handler parses the six boxes, writes them back, turns the combo index
- * back into the enum and closes with OK. Cancel closes without writing anything. One lazily
+ * back into the enum and closes with OK; if a box does not hold a number it marks every such box,
+ * moves the focus to the first of them and stays open. Cancel closes without writing anything. One lazily
  * created instance is shared through Instance, and Enter and Escape run the same handlers as the
  * two buttons.
  */
@@ -24,6 +25,22 @@
         /// Backing field for Instance; it stays null until the first read of Instance.
         /// </summary>
         private static frmTolerances instance;
+
+        /// <summary>
+        /// Colour used to mark a tolerance box whose text cannot be read as a number.
+        /// </summary>
+        private static readonly Color invalidBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Background the tolerance boxes have when valid; captured after InitializeComponent so
+        /// the designer and resource settings are kept.
+        /// </summary>
+        private Color validBackColor;
+
+        /// <summary>
+        /// The six numeric boxes, in the order the OK handler reads them.
+        /// </summary>
+        private QUADATIATextBox[] toleranceBoxes;
 
         private IContainer components;
         private ComboBox cmbSolutionTolerance;
@@ -77,12 +94,31 @@
         {
             InitializeComponent();
             this.KeepWhenClosing = true;
+
+            this.validBackColor = this.txtHRMS.BackColor;
+            this.toleranceBoxes = new QUADATIATextBox[]
+            {
+                this.txtProjection,
+                this.txtHRMS,
+                this.txtVRMS,
+                this.txtStakeTolerance,
+                this.txtStakeReminderTolerance,
+                this.txtCSTolerance
+            };
+            foreach (QUADATIATextBox box in this.toleranceBoxes)
+            {
+                box.TextChanged += new EventHandler(this.toleranceBox_TextChanged);
+            }
         }
 
         /// <summary>加载配置。</summary>
         protected override void Initialize()
         {
             base.Initialize();
+
+            // The instance is kept between showings, so marks left by a failed OK are cleared
+            // before the boxes are reloaded.
+            this.ClearInvalidMarks();
 
             // Each run overwrites the boxes from Document.SurveySet, so text left in them from an
             // earlier showing is replaced.
@@ -121,22 +157,32 @@
         
 
         /// <summary>
-        /// All six fields are parsed before any is stored, so if a field fails to parse, no setting
-        /// changes and the dialog remains open with an error.
+        /// All six fields are checked before any is stored. If a field cannot be read, no setting
+        /// changes, every unreadable box is marked, the dialog remains open with an error and the
+        /// focus moves to the first marked box.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Every box is read even after a failure, so all bad boxes are marked at once. The
+            // order below, projection first, decides which box receives the focus.
+            QUADATIATextBox firstInvalid = null;
+            double projection, hrms, vrms, stake, stakeReminder, crossSection;
+            this.ReadTolerance(this.txtProjection, out projection, ref firstInvalid);
+            this.ReadTolerance(this.txtHRMS, out hrms, ref firstInvalid);
+            this.ReadTolerance(this.txtVRMS, out vrms, ref firstInvalid);
+            this.ReadTolerance(this.txtStakeTolerance, out stake, ref firstInvalid);
+            this.ReadTolerance(this.txtStakeReminderTolerance, out stakeReminder, ref firstInvalid);
+            this.ReadTolerance(this.txtCSTolerance, out crossSection, ref firstInvalid);
+            if (firstInvalid != null)
+            {
+                MessageBox.Show(ElviTor.Properties.Resources.alq());
+                // Focus after the message box closes, so the caret lands in the box to fix.
+                firstInvalid.Focus();
+                return;
+            }
+
             try
             {
-                // double.Parse reads with the current culture. An empty or non-numeric box throws,
-                // and control jumps to the catch block.
-                double projection = double.Parse(this.txtProjection.Text);
-                double hrms = double.Parse(this.txtHRMS.Text);
-                double vrms = double.Parse(this.txtVRMS.Text);
-                double stake = double.Parse(this.txtStakeTolerance.Text);
-                double stakeReminder = double.Parse(this.txtStakeReminderTolerance.Text);
-                double crossSection = double.Parse(this.txtCSTolerance.Text);
-
                 Document.SurveySet.RoadProjectionGoal = projection;
 
                 Document.SurveySet.HRMSTolerance = hrms;
@@ -182,6 +228,43 @@
             // No values are written back, so Document.SurveySet keeps its earlier settings.
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Reads one tolerance box with the current culture, the same rules double.Parse uses. A
+        /// box that cannot be read is marked and, if no earlier box failed, becomes firstInvalid;
+        /// a readable box loses any mark.
+        /// </summary>
+        private void ReadTolerance(QUADATIATextBox box, out double value, ref QUADATIATextBox firstInvalid)
+        {
+            if (double.TryParse(box.Text, out value))
+            {
+                box.BackColor = this.validBackColor;
+                return;
+            }
+            box.BackColor = invalidBackColor;
+            if (firstInvalid == null)
+            {
+                firstInvalid = box;
+            }
+        }
+
+        private void toleranceBox_TextChanged(object sender, EventArgs e)
+        {
+            // Editing a marked box clears its mark; it is checked again on the next OK.
+            Control box = sender as Control;
+            if (box != null)
+            {
+                box.BackColor = this.validBackColor;
+            }
+        }
+
+        private void ClearInvalidMarks()
+        {
+            foreach (QUADATIATextBox box in this.toleranceBoxes)
+            {
+                box.BackColor = this.validBackColor;
+            }
+        }
         /// <summary>
         /// 注册快捷键
         /// </summary>
